When a corner drag step lands exactly level with the anchor on the axis that sets the scale, the shape keeps its size but the handle still moves there. Later steps then scale wrongly. Such a step should leave the handle where it was, so size and drag stay matched.

Each drag step scales the shape by the new distance from the anchor over the old one, and the old distance comes from Location. A zero new distance cannot be used as a scale, so the factor falls back to 1 and the shape stays as it is. Location is nevertheless set to the point unconditionally. From then on it sits level with the anchor while the shape still has its earlier size, so the next step has a zero old distance, also counts as 1, and is lost as well.

Take an unrotated shape with the anchor at X 0, Location at X 100, and steps to X 0, 50 and 100. At present the factors are 1, 1 and 2, so the pointer is back where it began and the shape is twice as large. If Location stays at 100 during the first step, the factors become 1, 0.5 and 2, which multiply to 1, and the shape returns to its starting size.

The fallback to 1 is right for the step itself, since scaling to nothing would be unrecoverable. What is wrong is recording a position the shape never followed, so I keep the factor and hold Location back. The test has to follow the axis that actually supplies the factor. Normally that is X, but in the diagonal branch Y replaces it, and there a point level with the anchor only on X is still a good step. At 45 degrees, with the anchor at the origin and Location at (100, 100), a step to (150, 0) takes Y's factor of 1. Location should stay at (100, 100), so that a following step to (110, 110) gives 1.1.

If the old distance is zero but the new one is not, Location must still move, or the handle could never leave that position. The bounds returned for the landing step itself do not change; callers notice only that Location stays put and that later steps scale from it. Whether the constraint applied to points beforehand already catches one exactly level with the anchor still has to be checked, but the zero check here suggests it can arrive. A test should pin down the three-step sequence, the diagonal case and the move away from a zero old distance.

@@ -47,7 +47,11 @@
 			else
 				resizeX = numerator / denominator;
 
-			if (numerator == 0)
+			// True when the new point is level with the anchor on the axis that sets the factor.
+			// That axis is X unless Y's factor is taken below.
+			bool landsOnAnchor = numerator == 0;
+
+			if (landsOnAnchor)
 				resizeX = 1;
 
 			numerator = point.Y - AnchorPoint.Y;
@@ -67,6 +71,9 @@
 					(!(resizeX != 1 && !(resizeX > 1.2)) || resizeX < 0.8))
 			{
 				resizeX = resizeY;
+
+				// The numerator holds the Y distance by now.
+				landsOnAnchor = numerator == 0;
 			}
 			else {
 				resizeY = resizeX;
@@ -75,8 +82,10 @@
 			var shapeBounds = CalculateResizeShapeBounds(resizeX, resizeY, AnchorPoint);
 
 			// Location moves only after the bounds are computed, so the next drag step's factor is
-			// measured from this point.
-			Location = new Point(point.X, point.Y);
+			// measured from this point. A step that lands on the anchor did not scale the shape, so
+			// Location stays and the next factor is measured from the last usable point.
+			if (!landsOnAnchor)
+				Location = new Point(point.X, point.Y);
 
 			return shapeBounds;
 		}
